The conversation list loses the reader's place when the rows-per-page value changes. The page number stays as it was, so someone on page 5 of 10 rows who switches to 50 rows is sent to row 200 onwards, which is often past the end. The list is then blank although the total says there are threads.

Changing the page size should keep the first visible thread in view. Any page past the end should fall back to the last page with rows, with the page number following. Switching channel must still open on page 1.

The list is driven by three values that change independently: the channel, the page number and the page size. The feed takes them as they arrive, turns page 0 into page 1, and goes on to load. Nothing relates a new page size to the page number chosen under the old one, although a page number only means something together with its size. That is the cause of the problem.

Take page 5 with 10 rows, which starts at row 40, counting from zero. The user switches to 50 rows. Under the present lines the page stays 5, so the request covers rows 200 to 249. With 45 threads there is nothing there, so the feed returns an empty slice while the total still says 45, provided the service reports its total on an empty page. The opposite direction is quieter but also wrong: page 2 of 50 starts at row 50, and after a switch to 10 rows page 2 starts at row 10, so the reader jumps back forty threads.

The second weakness is related but has other triggers. CurrentPage is a public state, and the view model binds it directly, so any number can be put there. Threads may also have gone since the total was last read. With 32 threads and 10 rows per page, page 5 is empty, and the present code just returns that empty slice and leaves CurrentPage at 5.

For the page size case I need to know what was asked for previously. I keep the last channel, page and page size sent for loading in a small private record. When the next run has the same channel and page but a different size, only the rows per page have changed. I then take the first row of the old page and compute which page holds it under the new size. Row 40 at size 50 is on page 1, and row 50 at size 10 is on page 6. If the number differs, CurrentPage moves there and that change makes the feed run again with the right page.

The obvious alternative is to reset to page 1 whenever the size changes. It is simpler and never lands past the end, but it throws away the reader's place every time. Another is to do the work where the page size is saved to preferences, but that callback would receive only the new size, and it would run beside the feed instead of in step with it. Inside the feed all three values arrive together, which makes the comparison dependable.

I record the request only when a run is really going to load. If the run that moves the page is overtaken by yet another size change before the move happens, the record still holds the old page and size, and the next run works from the true first row. Recording too early would make the old page number look like a deliberate choice.

For a page past the end I compute the last page from the total. With 32 threads and 10 rows that is page 4, so page 5 moves to page 4 and the next run loads rows 30 and 31. With no threads the last page counts as 1, so an empty channel settles on page 1. I require the slice to be empty as well as the page to be too high, so if a service ever understates its total, rows that did arrive are still shown.

This cannot loop. The fallback only moves to a lower page, and page 1 is never above the last page. The size adjustment happens only when the page matches the recorded one, and after the move it no longer does. If the service reports a total of zero for a page past the end, the fallback goes to page 1 instead of the last page. That is still better than a blank list, but how the service behaves there has to be checked.

The order around the busy flag matters. The present finally block clears the flag even for a cancelled run. If I moved the page inside the try block, the follow-up run could raise the flag and this run would then lower it again. So the rows and the last page leave the try block in locals, and the move comes after the flag is cleared. The size adjustment happens before the flag is raised, so it has no such conflict.

Moving the page must not overrule the user. Between the response and the move, somebody may have picked another page, or a reset to page 1 may have come in. I therefore update CurrentPage conditionally: it changes only if it still holds the page this run started from. If it does not, a newer run is on its way anyway. Passing the cancellation token gives a second safeguard for overtaken runs.

SetChannelIdAsync needs attention too. It sets the channel first and the page afterwards, so there is a short window in which the new channel is combined with the old page. Until now that cost a wasted request at most. With the fallback, a very quick answer in that window could move the page while the reset is under way. Resetting the page first closes the window: the old channel may briefly be asked for page 1, which never triggers a fallback, and the new channel starts on page 1. The end state for callers is the same, though anyone watching both states sees them change in the other order.

There are costs that I accept. A run that moves the page returns an empty list, which may be published for a moment before the follow-up run replaces it. Loading the target page in the same run would avoid that, but the page change would load it a second time. Places also drift towards the start of a larger page: row 40 at size 10 becomes page 1 at size 50, and going back to 10 gives page 1, not page 5. Only the first row of the page is remembered, and that seems a fair rule to explain.

The new field is mutable and sits in a record, so it takes part in the generated equality. Probably nothing compares these models by value, and the field stays private. The view model binds the existing states and feeds, and their names and types do not change. What it does notice is that CurrentPage can now move without user input, so a pager control that resets the page itself on a size change should be checked against this.

Tests should pin down the page arithmetic and the settled state. Page 5 at size 10 switched to 25 ends on page 2, switched to 50 ends on page 1, and page 2 at size 50 switched to 10 ends on page 6. With 32 threads, setting page 5 ends on page 4 with two rows and a total of 32. An empty channel on page 3 ends on page 1 without further movement. A last case changes channel from a high page and asserts that the new channel is never requested at the old page number.

@@ -4,6 +4,8 @@
  * the service's refresh signal rebuilds the slice by fetching every API page that overlaps the
  * requested range and copying out only the needed items, while the busy flag and total count are
  * updated alongside. Page size is read from and saved to UI preferences under one fixed key.
+ * A change of page size keeps the first visible row in view, and a page past the end of the data
+ * falls back to the last page that has rows.
  */
 using Uno.Extensions.Reactive;
 using System.Collections.Immutable;
@@ -24,6 +26,12 @@
     private readonly IMessagingService _messagingService;
     private readonly IUiPreferenceService _uiPrefs;
 
+    /// <summary>
+    /// Channel, page and page size of the most recent load; null until the first load starts.
+    /// Comparing it with the current inputs shows when only the page size has changed.
+    /// </summary>
+    private PageRequest? _lastRequest;
+
     public ConversationListModel(
         IMessagingService messagingService,
         IUiPreferenceService uiPrefs)
@@ -61,15 +69,24 @@
 
     public async Task SetChannelIdAsync(int channelId)
     {
+        // Paging is reset before the channel changes, so the new channel is not asked for the page
+        // that was open in the old one.
+        await CurrentPage.SetAsync(1u);
         await ChannelId.SetAsync(channelId);
-        await CurrentPage.SetAsync(1u); // reset paging
     }
     #endregion
 
     #region CurrentPage / PageSize / TotalCount
 
+    /// <summary>
+    /// One-based number of the page shown. The paging pipeline also moves it: after a change of
+    /// page size, and when the requested page lies past the end of the data.
+    /// </summary>
     public IState<uint> CurrentPage => State<uint>.Value(this, () => 1u);
 
+    /// <summary>
+    /// Rows per page. Changing it keeps the first row of the current page in view.
+    /// </summary>
     public IState<uint> PageSize
         => State<uint>.Async(this, async ct =>
         {
@@ -87,6 +104,7 @@
     // ConversationsRefresh changes.
     // Async: builds the UI slice by chaining API calls if needed.
     // Concurrent requests cancel each other when the user pages quickly.
+    // May move CurrentPage itself, which re-runs the feed with the corrected page.
     public IFeed<ImmutableList<MessageThreadDto>> PagedConversations
         => Feed
             .Combine(
@@ -109,6 +127,29 @@
                 // value.
                 if (uiPage == 0) uiPage = 1;
 
+                // Same channel and page but another page size: only the rows per page changed, so
+                // go to the page that holds the row which was first until now.
+                // Example: page 5 of size 10 starts at row 40, which is on page 2 of size 25.
+                if (_lastRequest is { } last
+                    && last.ChannelId == channelId
+                    && last.Page == uiPage
+                    && last.PageSize != uiPageSize)
+                {
+                    long firstRow = (long)(last.Page - 1) * last.PageSize;
+                    uint pageOfFirstRow = GetPageOfRow(firstRow, uiPageSize);
+                    if (pageOfFirstRow != uiPage)
+                    {
+                        // The page change re-runs this feed, and that run loads the rows.
+                        await MoveCurrentPageAsync(uiPage, pageOfFirstRow, ct);
+                        return ImmutableList<MessageThreadDto>.Empty;
+                    }
+                }
+
+                _lastRequest = new PageRequest(channelId, uiPage, uiPageSize);
+
+                ImmutableList<MessageThreadDto> rows;
+                uint lastPage;
+
                 await IsBusyState.SetAsync(true, ct);
                 try
                 {
@@ -156,7 +197,8 @@
 
                     // The total comes from the last API response that was fetched.
                     await TotalCountState.SetAsync((uint)resolvedTotal, ct);
-                    return slice.ToImmutable();
+                    rows = slice.ToImmutable();
+                    lastPage = GetLastPage(resolvedTotal, uiPageSize);
                 }
                 finally
                 {
@@ -164,7 +206,43 @@
                     // request cancels this one.
                     await IsBusyState.SetAsync(false, CancellationToken.None);
                 }
+
+                // The page lies past the end of the data, so step back to the last one. This comes
+                // after the busy flag is cleared, so that this run cannot clear the flag which the
+                // follow-up run sets.
+                if (rows.IsEmpty && uiPage > lastPage)
+                {
+                    await MoveCurrentPageAsync(uiPage, lastPage, ct);
+                }
+
+                return rows;
             });
 
+    /// <summary>
+    /// Moves CurrentPage to <paramref name="target"/>, but only while it still holds
+    /// <paramref name="expected"/>, so a page chosen in the meantime is never overwritten.
+    /// </summary>
+    private async ValueTask MoveCurrentPageAsync(uint expected, uint target, CancellationToken ct)
+    {
+        await CurrentPage.UpdateAsync(page => page == expected ? target : page, ct);
+    }
+
+    /// <summary>
+    /// One-based page that contains the given zero-based row.
+    /// </summary>
+    private static uint GetPageOfRow(long row, uint pageSize)
+        => (uint)(row / pageSize) + 1u;
+
+    /// <summary>
+    /// Last page that has rows; page 1 when there are none.
+    /// </summary>
+    private static uint GetLastPage(int total, uint pageSize)
+        => total <= 0 ? 1u : GetPageOfRow(total - 1, pageSize);
+
+    /// <summary>
+    /// The inputs of one load, kept to compare with those of the next run.
+    /// </summary>
+    private sealed record PageRequest(int ChannelId, uint Page, uint PageSize);
+
     #endregion
 }
